Every hub light animates its state changes the same hard-coded way. The fade moves 0.1 intensity every 0.1 s, so the fade time grows with the light's own intensity. The fade-in blanks in 91 of 100 steps and the fade-out in 86 of 100. The alarm pulses in 0.1 steps every 0.05 s. Designers cannot make a bright light fade quickly, make a calm light fade without flicker, or slow the alarm pulse without changing the code for every light. These values should be adjustable per light in the Inspector. Lights that are not touched should behave exactly as they do now.

Right now the state transitions of the light are three coroutines that carry their tuning as literals. LightOn climbs from 0 to m_Intensity in increments of 0.1f. Each step sets the intensity, waits 0.05 s, possibly blanks the light when UnityEngine.Random.Range(0, 100) <= 90, waits another 0.05 s and restores the intensity. LightOff does the same downwards from the current intensity with the test <= 85. The endless part of IAlarmOn ramps between the reached intensity and zero in steps of 0.1f, holding each value for 0.05 s. None of these numbers can be reached from the Inspector.

This matters because the fade length is tied to the light's intensity. With m_Intensity 1 the fade-in runs roughly ten steps, about one second. With an intensity of 3 it runs roughly thirty steps, about three seconds, and the alarm's pulse period stretches in the same way. A designer who raises a light's brightness changes its timing without meaning to. The flicker is equally fixed. A light in a quiet room flickers as hard as one in an engine bay, and nobody can turn the flicker off. The comment above the loop in LightOn is also wrong about the flicker. It says the blanking covers the first half of the step, but the code holds t for the first 0.05 s and blanks only afterwards, so the blank falls in the second half. I have to rewrite that comment anyway.

I want serialized fields on HubLight that feed the existing loops. An intensityStep of 0.1f sets the step of both fades and of the alarm ramp. A fadeStepDuration of 0.1f sets the length of one fade step, split evenly between the held half and the possibly blanked half. Two percentages, fadeInFlickerPercent at 91 and fadeOutFlickerPercent at 86, give the chance that a step blanks. An alarmStepDuration of 0.05f sets how long each alarm value is held. The defaults are chosen so that the arithmetic is identical to today's literals.

The percentage test needs care so that the defaults really do match. Range(0, 100) with integer arguments yields 0 to 99. The present test <= 90 passes for 91 of those values, and <= 85 for 86 of them. If I write the new test as Range(0, 100) < fadeInFlickerPercent, a value of 91 passes for 0 through 90, the same 91 values. A value of 0 never blanks, which gives a smooth fade, and 100 always blanks. I put Range(0, 100) on both percentage fields so that the Inspector cannot give anything outside that span. A percentage reads more naturally to a designer than an inclusive threshold, and it makes zero mean "no flicker" without a separate switch.

The step fields are the dangerous ones. An intensityStep of zero or below would turn every fade loop into an endless loop inside one coroutine. LightOn would never leave its for loop, and because the loop yields it would not hang the frame, but it would never finish either. LightOff with a negative step would count upwards forever. I therefore do not read the raw fields in the loops. Small private getters clamp them instead. IntensityStep returns at least 0.01f, HalfStepDuration returns half of the non-negative fadeStepDuration, and AlarmStepDuration returns the non-negative alarmStepDuration.

I also considered clamping in an OnValidate message. The base class Terminal may well use Unity messages of its own, though, and a private OnValidate here could quietly shadow one there. Getters keep the guard local to this file and also protect values that a script sets at runtime. A duration of zero is harmless, because WaitForSeconds(0) still yields until the next frame, so even the while (true) loop in IAlarmOn keeps giving control back.

I keep the loops inline rather than moving the shared flicker step into a helper coroutine. IAlarmOn already nests LightOff and LightOn through yield return. A second level of nesting per step could shift the timing by a frame compared with today, and that is exactly what the untouched defaults must not do. Keeping the loop bodies in place and only replacing the literals keeps the order of assignments and waits the same: set t, wait, maybe blank, wait, set t.

Serialization compatibility follows from how Unity deserializes. Existing prefabs and scenes have no data for the new fields, so they keep their field initializers, which are the old literal values. Nothing that is saved already changes meaning. The Light getter, normalColor, m_Intensity and the instant path in SetActualVisualStateInstantly stay as they are. The instant states do not animate except for Error, and Error goes through IAlarmOn, so it picks up the alarm settings automatically.

Here is an example with the defaults and m_Intensity 1. Today LightOn sets t = 0, 0.1, 0.2 and so on as long as t <= 1. Each step lasts 0.05 + 0.05 s and blanks when the roll is at most 90. With the new lines, IntensityStep is 0.1f and HalfStepDuration is 0.05f, and the roll must be below 91. That gives the same sequence, the same waits and the same probability. The float accumulation is unchanged too, because the same 0.1f is added the same number of times.

Here is an example with tuning. Take intensityStep 0.25, fadeStepDuration 0.2 and fadeInFlickerPercent 0 on a light with m_Intensity 1. Today that light fades in over roughly ten flickering steps. With the new fields the loop visits t = 0, 0.25, 0.5, 0.75 and 1.0. 0.25 is exact in binary, so the last comparison 1.0 <= 1 holds and there are five steps of 0.2 s each, one second in total. None of them blanks, because no roll is below 0. On a light with intensity 3 the same step of 0.25 gives thirteen steps. A designer can now hold the fade time roughly constant by raising the step along with the intensity.

LightOff needs a comment that no longer quotes the fixed figures. Its loop still stops at the last t that is not below zero. With a step of 0.1 and a start of 1.05 it still ends near 0.05. I will phrase the comment in terms of intensityStep and the fade-out percentage. The summary of IAlarmOn talks about "steps of 0.1 every 0.05 s" and has to name the fields instead. The header comment of the class should mention that the timing and flicker can be tuned.

A test should pin three things. First, with default field values the sequence of intensities written by LightOn and LightOff under a fixed random seed is identical to today's. Second, a flicker percentage of 0 never writes 0f in the middle of a fade-in step, and 100 always does. Third, an intensityStep of 0 or a negative value still lets LightOn and LightOff finish, because the getter raises it to 0.01f. In that case LightOn with m_Intensity 1 takes about a hundred steps rather than running forever.

Callers are unaffected. HubAlarm holds an array of HubLight, and the main generator terminal iterates such an array. Both only use the public surface inherited from Terminal, and none of that changes. The new fields are private serialized fields, and the getters are private.

@@ -5,6 +5,8 @@
  * as its target. A perform runs its transition as a coroutine after stopping the previous one.
  * After init, serialize and deserialize the state is applied at once instead, except Error, which
  * still starts the alarm coroutine.
+ * The step size and length of the fades, the flicker chance of each fade direction and the pace
+ * of the alarm pulse are serialized per light. Their defaults reproduce the original animation.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,57 @@
         [SerializeField] Color normalColor;
 
         /// <summary>
+        /// Intensity added or removed per step of the fade-in, the fade-out and the alarm ramp.
+        /// Values below 0.01 are treated as 0.01 so that every fade ends.
+        /// </summary>
+        [SerializeField] float intensityStep = 0.1f;
+
+        /// <summary>
+        /// Length in seconds of one fade step. The first half holds the step's intensity, and the
+        /// second half may be blanked by the flicker. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] float fadeStepDuration = 0.1f;
+
+        /// <summary>
+        /// Chance in percent that a fade-in step blanks the light for its second half. Zero gives
+        /// a smooth fade-in.
+        /// </summary>
+        [SerializeField, Range(0, 100)] int fadeInFlickerPercent = 91;
+
+        /// <summary>
+        /// Chance in percent that a fade-out step blanks the light for its second half. Zero
+        /// gives a smooth fade-out.
+        /// </summary>
+        [SerializeField, Range(0, 100)] int fadeOutFlickerPercent = 86;
+
+        /// <summary>
+        /// Seconds each value of the endless alarm ramp is held. Negative values are treated as
+        /// zero, which still waits one frame per value.
+        /// </summary>
+        [SerializeField] float alarmStepDuration = 0.05f;
+
+        /// <summary>
         /// Target intensity for fade-ins and the instant states. It is zero until the Light
         /// property first runs and records the light's intensity.
         /// </summary>
         private float m_Intensity;
 
         private Light m_Light;
+
+        private float IntensityStep
+        {
+            get { return Mathf.Max(intensityStep, 0.01f); }
+        }
+
+        private float HalfStepDuration
+        {
+            get { return Mathf.Max(fadeStepDuration, 0f) * 0.5f; }
+        }
+
+        private float AlarmStepDuration
+        {
+            get { return Mathf.Max(alarmStepDuration, 0f); }
+        }
 
         /// <summary>
         /// Looks for a Light on this object and adds a point light if there is none. It then
@@ -140,19 +187,19 @@
         {
             Light.enabled = true;
             Light.color = color;
-            // Raises intensity by 0.1 per step, and each step takes 0.1 s. Range(0, 100) yields 0
-            // to 99, so in 91 of 100 steps the light blanks to zero for the first half of the
-            // step, which gives a flicker. With m_Intensity 1 this is about ten steps, roughly one
-            // second.
-            for (float t = 0f; t <= m_Intensity; t += 0.1f)
-            {
-                Light.intensity = t;
-                yield return new WaitForSeconds(0.05f);
-                if (UnityEngine.Random.Range(0, 100) <= 90)
+            // Raises intensity by IntensityStep per step, and each step takes fadeStepDuration.
+            // Range(0, 100) yields 0 to 99, so a step blanks to zero for its second half with a
+            // chance of fadeInFlickerPercent in 100, which gives a flicker. With the defaults and
+            // m_Intensity 1 this is about ten steps, roughly one second.
+            for (float t = 0f; t <= m_Intensity; t += IntensityStep)
+            {
+                Light.intensity = t;
+                yield return new WaitForSeconds(HalfStepDuration);
+                if (UnityEngine.Random.Range(0, 100) < fadeInFlickerPercent)
                 {
                     Light.intensity = 0f;
                 }
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(HalfStepDuration);
                 Light.intensity = t;
             }
             yield return null;
@@ -162,18 +209,19 @@
         private IEnumerator LightOff()
         {
             float intensity = Light.intensity;
-            // Counts down from the current intensity, with an 86 in 100 chance of blanking in each
-            // step. The last value set is the last t that is not below zero; starting from 1.05,
-            // for example, it stops near 0.05.
-            for (float t = intensity; t >= 0f; t -= 0.1f)
-            {
-                Light.intensity = t;
-                yield return new WaitForSeconds(0.05f);
-                if (UnityEngine.Random.Range(0, 100) <= 85)
+            // Counts down from the current intensity by IntensityStep, with a chance of
+            // fadeOutFlickerPercent in 100 of blanking in each step. The last value set is the
+            // last t that is not below zero; starting from 1.05 with a step of 0.1, for example,
+            // it stops near 0.05.
+            for (float t = intensity; t >= 0f; t -= IntensityStep)
+            {
+                Light.intensity = t;
+                yield return new WaitForSeconds(HalfStepDuration);
+                if (UnityEngine.Random.Range(0, 100) < fadeOutFlickerPercent)
                 {
                     Light.intensity = 0f;
                 }
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(HalfStepDuration);
                 Light.intensity = t;
             }
             yield return null;
@@ -182,8 +230,9 @@
 
         /// <summary>
         /// The nested yields run the fade-out and then the red fade-in in sequence. After that it
-        /// ramps forever between the reached intensity and zero in steps of 0.1 every 0.05 s. It
-        /// ends only when a later state change calls StopAllCoroutines.
+        /// ramps forever between the reached intensity and zero in steps of IntensityStep, each
+        /// held for AlarmStepDuration seconds. It ends only when a later state change calls
+        /// StopAllCoroutines.
         /// </summary>
         private IEnumerator IAlarmOn()
         {
@@ -192,19 +241,19 @@
             float fintensity = Light.intensity;
             while (true)
             {
-                for (float t = fintensity; t >= 0f; t -= 0.1f)
+                for (float t = fintensity; t >= 0f; t -= IntensityStep)
                 {
 
                     Light.intensity = t;
-                    yield return new WaitForSeconds(0.05f);
+                    yield return new WaitForSeconds(AlarmStepDuration);
                 }
                 // One fixed-update wait sits between the downward ramp and the upward ramp.
                 yield return new WaitForFixedUpdate();
 
-                for (float t = 0; t <= fintensity; t += 0.1f)
+                for (float t = 0; t <= fintensity; t += IntensityStep)
                 {
                     Light.intensity = t;
-                    yield return new WaitForSeconds(0.05f);
+                    yield return new WaitForSeconds(AlarmStepDuration);
                 }
             }
         }
